The match-end popup does not present final standings. Rows are filled in whatever order the player list arrives, so the winner can sit in any row. Only as many rows as there are players are written. Any extra rows keep whatever they showed before, such as names and scores from an earlier, larger match. More players than rows makes setup fail partway, before the header and button labels are set.

Wanted:
- Order the rows as standings: winners first, then by total score, highest first.
- Hide rows no player uses.
- When there are more players than rows, show the top ones instead of failing.
- Callers must still get the player list back in its original order.

Today OnSetData walks `_popupData.PlayerVmList` by index and writes player i into `PlayerResultItemList[i]`. The list's order decides the row order completely. Nothing in the popup ranks players, so the winner appears wherever the caller put them. The show call in the game manager passes a `GameEndPopupData` it built itself. Any ordering there is probably turn or seat order rather than final standings. For a screen whose whole job is announcing who won, that is the main gap.

The loop is bounded by the player count only, which causes two more problems. If there are fewer players than rows, the later rows are never touched. They stay active with whatever name, avatar, scores and won state they last held. This popup is hidden and shown again for every match, so a two-player match after a four-player one shows two stale rows from the earlier game. If there are more players than rows, `PlayerResultItemList[i]` throws once i reaches the row count. The header and both button labels are assigned after the loop, so they would never be set for that showing.

My plan is to build the standings once, at the top of OnSetData, with LINQ. First `OrderByDescending` on `IsWon`, then `ThenByDescending` on `PlayerData.ScoreVm.TotalScore`, then `ToList`. `IsWon` is passed straight to `SetIsWon`, so it is probably a bool. Descending on a bool puts true first, which puts winners on top even if the win is not decided purely by total score. `TotalScore` is probably numeric and so comparable.

I prefer LINQ to `List.Sort` for two reasons. Sorting in place would reorder `PlayerVmList` inside the data object. That same object goes back to `OnOk`, `OnCancel` and `OnPopupShowComplete`, and a caller there may rely on the original order. Also, `List.Sort` is not stable, while LINQ ordering is. Players who tie on both keys therefore keep the caller's relative order instead of an arbitrary one. The extra list is at most a handful of items, built once per showing.

I also considered ranking by score alone and skipping `IsWon`. That would be wrong wherever the game's win rule differs from the highest total. Leading with the flag the popup already displays keeps the ordering consistent with the won marker on each row.

The loop then runs to `Math.Min` of the ordered count and the row count. That needs `using System;`, and `System.Linq` is needed for the ordering. The file imports neither today, and nothing from UnityEngine proper is imported, so `Math` has no ambiguity. Each used row is explicitly set active. This matters because a row hidden for a small match must come back for a larger one. A new helper, `HideUnusedRows`, deactivates every row from the shown count to the end of the list. I am assuming `GameEndPopupPlayerResultItem` is a component with a `gameObject`. It is serialized in a list on the popup and exposes a `TxtTurnScore` Text, so that is almost certainly so. It still has to be checked against the class itself.

While the loop is being reshaped, I plan to pull the turn-score rule out of the if/else. It becomes a small `IsTurnScoreShown` helper, evaluated once before the loop. Each row then calls `TxtTurnScore.gameObject.SetActive(showTurnScore)`. The rule does not change: turn scores are hidden exactly when `EndGameCount` equals `GameCount.One.ToInt()`, and `CurrentGameCount` is still not consulted. The existing comment explaining that difference from the round-end popup moves onto the helper rather than being lost. The per-row setters for name, turn score, total score, avatar and won state stay in the same order and use the same properties.

Example one: `PlayerVmList` holds A with total 40 who lost, then B with total 55 who won, and there are four rows. Today row 0 shows A and row 1 shows B. Rows 2 and 3 keep their previous content, which could be two players from the last match. With the change, row 0 shows B, row 1 shows A, and rows 2 and 3 are hidden. The data handed to `OnOk` still lists A before B.

Example two: five players and four rows. Today the loop fills rows 0 to 3, then throws on `PlayerResultItemList[4]`. The header, OK and cancel labels keep stale or prefab text, and the show sequence is disturbed. With the change, the four best-placed players fill the rows, the fifth is not shown, no row is hidden, and the labels are set normally. Silently dropping the last-placed player is a visible behaviour change. It belongs in the task description, and I judge it far better than an exception halfway through setup.

Other edge cases. An empty player list gives a shown count of 0, so every row is hidden and the labels are still set. `OnShowComplete`, the button handlers and the shine timing are untouched: the shine is still hidden in OnSetData and shown after the callback. The header comment describes what OnSetData does and what the buttons pass back, so I will update it. It should mention the standings order, the hidden rows, and that the returned data keeps `PlayerVmList` in its original order.

A test should show the popup with a won player listed after a lost one and check that row 0 carries the winner's name. It should also check that the data received in `OnOk` still has the original order. A second showing with fewer players than a first must leave the surplus rows inactive. A third showing with more players should re-activate them. Two players with equal won state and total should appear in caller order. More players than rows should no longer throw, and the header text should be set. Finally, `EndGameCount` equal to one should still hide every turn-score text, and any other value should show them.

@@ -1,11 +1,15 @@
 /*
  * Shows the final results when a match ends. It uses the same per-player rows as the round-end
  * popup, translated header and button labels, and a shine effect. OnAwake wires the buttons once.
- * OnSetData hides the shine and fills the rows before each showing. OnShowComplete plays the win
- * sound, runs the show-complete callback and then starts the shine. OK and cancel both hide the
- * popup and pass the same data object to OnOk or OnCancel.
+ * OnSetData hides the shine and fills the rows before each showing, in final-standings order
+ * (winners first, then by total score) with rows beyond the player count hidden. OnShowComplete
+ * plays the win sound, runs the show-complete callback and then starts the shine. OK and cancel
+ * both hide the popup and pass the same data object, with PlayerVmList in its original order, to
+ * OnOk or OnCancel.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using valvador.ui.popup;
 
@@ -33,32 +37,57 @@
         Shine.Hide();
         _popupData = data as GameEndPopupData;
 
-        for (var i = 0; i < _popupData.PlayerVmList.Count; i++)
+        // Rows follow the final standings: winners first, then by total score, highest first.
+        // The order is built on a copy so PlayerVmList inside the data passed back to OnOk,
+        // OnCancel and OnPopupShowComplete keeps the order the caller gave it. Ties keep that
+        // order too, since the LINQ ordering is stable.
+        var orderedPlayerVmList = _popupData.PlayerVmList
+            .OrderByDescending(playerVm => playerVm.IsWon)
+            .ThenByDescending(playerVm => playerVm.PlayerData.ScoreVm.TotalScore)
+            .ToList();
+
+        // Players beyond the available rows are the lowest placed and are not shown.
+        var shownRowCount = Math.Min(orderedPlayerVmList.Count, PlayerResultItemList.Count);
+        var showTurnScore = IsTurnScoreShown();
+
+        for (var i = 0; i < shownRowCount; i++)
         {
-            var playerVm = _popupData.PlayerVmList[i];
+            var playerVm = orderedPlayerVmList[i];
             var playerResultItem = PlayerResultItemList[i];
+
+            // A row hidden for a smaller match must come back for a larger one.
+            playerResultItem.gameObject.SetActive(true);
 
             playerResultItem.SetName(playerVm.PlayerData.AvatarData.Name);
             playerResultItem.SetTurnScore(playerVm.PlayerData.ScoreVm.TurnScoreTotal);
             playerResultItem.SetTotalScore(playerVm.PlayerData.ScoreVm.TotalScore);
             playerResultItem.SetAvatar(playerVm.PlayerData.AvatarData.SpriteName);
             playerResultItem.SetIsWon(playerVm.IsWon);
+            playerResultItem.TxtTurnScore.gameObject.SetActive(showTurnScore);
+        }
 
-            // Unlike the round-end popup, turn scores are hidden only when EndGameCount equals
-            // GameCount.One. CurrentGameCount is not checked here.
-            if (_popupData.EndGameCount == GameCount.One.ToInt())
-            {
-                playerResultItem.TxtTurnScore.gameObject.SetActive(false);
-            }
-            else
-            {
-                playerResultItem.TxtTurnScore.gameObject.SetActive(true);
-            }
-        }
+        HideUnusedRows(shownRowCount);
         
         TxtHeader.text = TranslationManager.Instance.GetText("gameWon_popup_header");
         TxtBtnOk.text = TranslationManager.Instance.GetText("btn_playAgain");
         TxtBtnCancel.text = TranslationManager.Instance.GetText("btn_home");
+    }
+
+    // Unlike the round-end popup, turn scores are hidden only when EndGameCount equals
+    // GameCount.One. CurrentGameCount is not checked here.
+    bool IsTurnScoreShown()
+    {
+        return _popupData.EndGameCount != GameCount.One.ToInt();
+    }
+
+    // Rows past the number of players belong to no one in this match, so they are hidden
+    // instead of keeping the names and scores from an earlier showing.
+    void HideUnusedRows(int usedRowCount)
+    {
+        for (var i = usedRowCount; i < PlayerResultItemList.Count; i++)
+        {
+            PlayerResultItemList[i].gameObject.SetActive(false);
+        }
     }
 
     protected override void OnShowComplete()
